A service address in the configuration that is mistyped, for example one missing its http:// or https:// prefix, is accepted silently today. The mistake only surfaces later, wherever the address is used, with nothing pointing back to the setting.

The five full service addresses should be refused on assignment unless they are complete http or https addresses. The error should name the setting, the configuration if its name is known, the offending value and what is expected. Loading a file with such an address then fails, even for an inactive entry. Blank addresses must stay allowed, and the two display addresses stay unchecked.

The setters for GBIM_URL, PRIDEMEX_HOME_URL, PRIDEMEX_COMPANY_HOME_URL, PRIDEMEX_API_URL and PROMOTION_ACTIVITY_URL all do the same thing today: they copy the incoming string into a private field. Nothing looks at the value, so an address that cannot work is stored just as readily as one that can.

That matters because these values come out of a JSON file, which people probably edit by hand. ConfMgr deserializes the text into an array of Conf and then fills in addresses that are null or whitespace. A mistyped address is neither, so it passes that test and stays. The only protection in the chain covers absent values and does nothing for wrong ones.

Take PRIDEMEX_API_URL given as "localhost:8080/" in an entry named "test". Under the present setter the field simply holds "localhost:8080/", and ConfMgr leaves it alone because it is not blank. The failure then appears at the first request built from it, probably as a complaint about an unsupported scheme, with no mention of PRIDEMEX_API_URL or of the entry.

Under the new setter the same assignment throws an ArgumentException whose message reads: PRIDEMEX_API_URL of configuration 'test' cannot be 'localhost:8080/': its scheme is read as 'localhost'. Give the full address starting with http:// or https://, or leave it blank to use the default. That tells whoever maintains the file which line to look for and what to write there.

A second example is "api/" for GBIM_URL. Today it is stored as it is. With the check, Uri.TryCreate with UriKind.Absolute returns false for it, and the message gives the reason as "it is not a complete address". I want the two reasons kept apart, because the first example is surprising: the text does parse as an absolute Uri, only with the host name taken for the scheme. Parsing alone would therefore let the commonest slip through, which is why I also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps.

Blank has to keep working. ConfMgr relies on a null or whitespace address meaning "not given" and replaces it from Default, so CheckAddress returns such a value untouched before it parses anything. I use string.IsNullOrWhiteSpace there because it is the very test ConfMgr applies; with a narrower one, a string of spaces would be refused here although the loader is ready to fill it.

One tempting alternative is to treat a malformed address as blank, so that the default fills the gap. I reject that. Default is the production fallback, and a typo in a test entry would quietly send that environment's traffic to production. A loud failure is much cheaper than that.

Another alternative is to check a whole entry once it has been read, for instance in a deserialization callback. It would know the entry's name and whether the entry is active. But it would cover only the JSON route and not plain assignments from code, and as far as I know Json.NET invokes such callbacks through reflection, which buries the real exception in a generic wrapper. An exception from a setter is normally wrapped in Json.NET's own serialization exception, with mine as the inner one, and that is the kind of failure a loader already has to expect from a bad file.

The price of checking in the setter is that the entry's name may not be set yet, since JSON properties are normally assigned in the order the file gives them. So the message uses Name when it has a value and otherwise says "a configuration with no name set so far". The setting name and the offending value are always there, and together they are enough to search the file with.

The other consequence is that an inactive entry with a broken address also stops the file from loading, where today it does no harm until someone activates it. I accept this on purpose: an entry is there to be switched on, and the moment of switching is a bad time to learn that its address was never usable. How ConfMgr reacts when deserialization throws still has to be checked, because the serializer settings it passes could carry an error handler that swallows the exception.

The two display addresses stay as they are. They are meant as text to show and are written without a scheme, so the same rule would refuse perfectly good values. I say so in the comment on CheckAddress, so that nobody later takes the omission for an oversight.

For values that pass, nothing is normalised. CheckAddress returns the string it was given and not the parsed Uri's text, so a trailing slash, letter case or path comes back from the getter exactly as it was assigned. That matters if callers append a path to these strings. I do not demand a trailing slash either, because an address without one may be quite legitimate. Plain http is accepted alongside https, since internal environments commonly use it.

When a value is refused, the exception leaves CheckAddress before the field is assigned, so the object keeps the address it had. The built-in defaults go through the same setters, and so does ConfMgr when it copies addresses from Default into an entry. Those defaults are probably all complete https addresses, but one read of Conf.Default in a test settles it. The helpers are private methods, so they add nothing to the JSON that ConfMgr writes when it serializes a list of Conf.

Tests should pin down a few things for each of the five properties: null, an empty string and spaces are accepted and returned as given; a complete http and a complete https address come back character for character; "api/" and "localhost:8080/" throw an ArgumentException whose message contains the property name and the value. Two more cases belong on a single property: the message contains the entry's name when Name was assigned first, and the earlier address survives a refused assignment. A last one should deserialize a small array with one bad address and find the message in the resulting exception chain.

@@ -5,7 +5,12 @@
  * Default. It then hands out the first entry whose IsActive is true, or Default when none is.
  * Default is one shared instance that callers receive by reference, so any change to it is seen by
  * every later reader, including the address filling in ConfMgr.
+ * The five full service addresses are checked when they are assigned: a value that is neither
+ * blank nor a complete http or https address is refused with an ArgumentException that names the
+ * setting. A file holding such a value therefore fails to deserialize, even when the entry
+ * concerned is not active.
  */
+using System;
 using System.Text;
 
 namespace BrimeVik.Core.Config
@@ -51,10 +56,13 @@
         /// <summary>
         /// GBIM地址
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither blank nor a complete http or https address.
+        /// </exception>
         public string GBIM_URL
         {
             get { return _gbimUrl; }
-            set { _gbimUrl = value; }
+            set { _gbimUrl = CheckAddress(nameof(GBIM_URL), value); }
         }
 
 
@@ -63,10 +71,13 @@
         /// <summary>
         /// HOME地址
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither blank nor a complete http or https address.
+        /// </exception>
         public string PRIDEMEX_HOME_URL
         {
             get { return _pridemexHomeUrl; }
-            set { _pridemexHomeUrl = value; }
+            set { _pridemexHomeUrl = CheckAddress(nameof(PRIDEMEX_HOME_URL), value); }
         }
 
         private string _pridemexHomeDisplayUrl;
@@ -85,10 +96,13 @@
         /// <summary>
         /// 企业主页
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither blank nor a complete http or https address.
+        /// </exception>
         public string PRIDEMEX_COMPANY_HOME_URL
         {
             get { return _pridemexCompanyHomeUrl; }
-            set { _pridemexCompanyHomeUrl = value; }
+            set { _pridemexCompanyHomeUrl = CheckAddress(nameof(PRIDEMEX_COMPANY_HOME_URL), value); }
         }
 
         private string _pridemexCompanyHomeDisplayUrl;
@@ -107,10 +121,13 @@
         /// <summary>
         /// API地址
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither blank nor a complete http or https address.
+        /// </exception>
         public string PRIDEMEX_API_URL
         {
             get { return _pridemexApiUrl; }
-            set { _pridemexApiUrl = value; }
+            set { _pridemexApiUrl = CheckAddress(nameof(PRIDEMEX_API_URL), value); }
         }
 
         private string _promotionActivityUrl;
@@ -118,10 +135,66 @@
         /// <summary>
         /// 有礼活动地址
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither blank nor a complete http or https address.
+        /// </exception>
         public string PROMOTION_ACTIVITY_URL
         {
             get { return _promotionActivityUrl; }
-            set { _promotionActivityUrl = value; }
+            set { _promotionActivityUrl = CheckAddress(nameof(PROMOTION_ACTIVITY_URL), value); }
+        }
+
+        /// <summary>
+        /// Returns the address exactly as given when it is blank or a complete http or https
+        /// address, and throws otherwise. The two display addresses are text to show, written
+        /// without a scheme, so they are not checked here.
+        /// </summary>
+        /// <param name="settingName">Name of the property being assigned</param>
+        /// <param name="address">Value about to be stored</param>
+        /// <returns></returns>
+        private string CheckAddress(string settingName, string address)
+        {
+            // Blank means "not given": ConfMgr fills such an address from Default afterwards, so
+            // it has to pass.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return address;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                throw CreateAddressException(settingName, address, "it is not a complete address");
+            }
+
+            // "localhost:8080/" parses as well, with "localhost" taken for the scheme, so a
+            // missing http:// is only caught by looking at the scheme.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw CreateAddressException(settingName, address, $"its scheme is read as '{uri.Scheme}'");
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused address, worded for whoever maintains the file.
+        /// </summary>
+        /// <param name="settingName">Name of the property being assigned</param>
+        /// <param name="address">Refused value</param>
+        /// <param name="reason">What is wrong with the value</param>
+        /// <returns></returns>
+        private ArgumentException CreateAddressException(string settingName, string address, string reason)
+        {
+            // The file may give the address before the name, so the name can still be missing.
+            var owner = string.IsNullOrWhiteSpace(Name)
+                ? "a configuration with no name set so far"
+                : $"configuration '{Name}'";
+
+            return new ArgumentException(
+                $"{settingName} of {owner} cannot be '{address}': {reason}. " +
+                "Give the full address starting with http:// or https://, " +
+                "or leave it blank to use the default.");
         }
 
         /// <summary>
